The test for opening a file only proves that the scroller appears at the newest sample once the last call passes true. Nothing checks that the loaded samples are actually drawn. In the three-axis case nothing shows that the Y and Z values reach the chart in their own colours. In the one-axis case nothing shows that no extra traces appear. A file that loads but paints nothing, or paints only X, would still pass. The test should also confirm that every loaded trace runs across the chart on its own row, and that the sample count matches what was loaded.

Today the file-opening theory feeds Samples_In_Width() + 20 samples through AddPoint_When_Open_A_File. Each sample is 10 in the one-axis case, or 10, 20 and 30 in the three-axis case, and the last call passes true. The test then asserts Show_Scroller, Scroll.Visible, the scroll bar's Maximum and the Mono-tolerant lower bound on Value. It never calls Paint. The live jobs check their pictures, but this job does not. A Chart that records the samples but leaves Y and Z out of the drawing would pass both variants. So would a Chart that draws nothing until some later event.

Checking a single point per trace, the way J2 does with Has at x 30, would tell me little here. After opening a file the view ends at the newest sample, so the visible part of the trace is not the part near the left edge of an empty chart. A single hit could also come from one stray segment. Since every loaded sample has the same value, each trace should be a flat line across the whole width. I want a small helper that probes one row at a quarter, a half and three quarters of Viewer.Width and is true only when the colour is found at all three. If the chart were 400 px wide, that means probing x 100, 200 and 300. The helper reuses Has, so the 5 by 5 window and the edge clipping carry over unchanged. It reads Viewer.Width, so it is an instance method and not static like Has.

J3 never sets Y_Color or Z_Color, and I don't want the test to depend on their defaults. I set them to White and Gold, as J2 does, so the three-axis picture can be probed by known colours. X stays at its default, which J1 and J2 already rely on being Cyan.

The rows need to be far enough apart that the probes cannot confuse one trace with another. Row scales a value by Height over Total_G times 110, with the default Total_G of 1.512. If the chart were 100 px high, Row(10) would be about 43.99, Row(20) about 37.97 and Row(30) about 31.96. That puts them roughly 6 px apart, more than the ±2 px window of Has. So a gold hit at Row(30) cannot come from the white trace at Row(20). The middle row, where a zero line could lie, is further away still.

For the one-axis variant I assert that white and gold are absent. I don't use Has_Across for this, because a false from it only means the colour is missing at one of three points. That would still pass if a stray Y segment appeared elsewhere. Instead I use Has at the middle of the width on Row(20) and Row(30), asserting false. With flat traces, any Y or Z line drawn by mistake would cross the middle. The three-axis variant asserts Has_Across on all three rows, and both variants assert Has_Across for the cyan X trace on Row(10).

I also assert that Viewer.Get_Total_Samples() equals Total. J9 already uses that call after live AddPoint calls. Here it shows that no loaded sample was dropped while the scroller was being held back, which is a separate failure from a bad picture.

The test's name should describe what it now covers, so it gains the part about every axis being drawn. Test names are not referenced elsewhere. The header comment that describes how pixels are probed gets a short mention that a row can be probed across the width as well as at a point. The existing assertions on Scroll.Visible inside the loop and on the scroll bar afterwards stay exactly as they are. Nothing is loosened.

Some risk remains. The helper assumes the chart is wide enough that a quarter of the width is several samples in from the edge. The shown form gives it a real size in the constructor, as the other tests already assume. The new checks pin down three things: file-loaded samples are painted in the X, Y and Z colours, they fill the view ending at the newest sample, and a one-axis file paints no other trace.

@@ -2,8 +2,8 @@
  * Tests run one at a time, and each gets a fresh Form holding a new Chart_Ctrl, which is shown and
  * disposed after the test. The inner Chart and scroll bar are reached by control name. Protected
  * paint, mouse and scroll handlers are invoked by reflection, and the Chart's private fields are
- * read the same way. Paint renders the Chart into a bitmap whose pixels are probed by colour
- * against rows computed by Row.
+ * read the same way. Paint renders the Chart into a bitmap whose pixels are probed by colour,
+ * at a point or across the width, against rows computed by Row.
  */
 using System;
 using System.Drawing;
@@ -118,6 +118,22 @@
             return false;
         }
 
+        /// <summary>
+        /// True when the colour stands on the row at a quarter, half and three quarters of the
+        /// width, so a trace is seen to run across the chart rather than at one spot.
+        /// </summary>
+        private bool Has_Across(Bitmap Picture, float Y, Color Wanted)
+        {
+            for (int Quarter = 1; Quarter <= 3; Quarter++)
+            {
+                if (!Has(Picture, Viewer.Width * Quarter / 4f, Y, Wanted))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private static int Count(Bitmap Picture, Color Wanted)
         {
             int Found = 0;
@@ -197,8 +213,11 @@
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
-        public void J3_Opening_A_File_Shows_The_Scroller_At_The_Newest_Sample_Once_The_Last_Is_In(bool Three_Axes)
-        {
+        public void J3_Opening_A_File_Draws_Every_Axis_And_Shows_The_Scroller_At_The_Newest_Sample_Once_The_Last_Is_In(bool Three_Axes)
+        {
+            // Known colours for Y and Z, as in J2, so the loaded traces can be told apart.
+            Ctrl.Y_Color = Color.White;
+            Ctrl.Z_Color = Color.Gold;
             // Twenty samples past the width make a scroller necessary, yet it must stay hidden
             // until the last call passes true.
             int Total = Samples_In_Width() + 20;
@@ -219,6 +238,23 @@
             // Mono keeps Value at most Maximum - LargeChange + 1, the thumb's rightmost place.
             Assert.Equal(Total, Scroll.Maximum);
             Assert.True(Scroll.Value >= Total - Scroll.LargeChange + 1);
+
+            // Every loaded sample is kept, and with flat values each trace runs across the whole
+            // width on its own row. A one-axis file draws no Y or Z trace, so the middle of the
+            // chart holds no white or gold on those rows.
+            Assert.Equal(Total, Viewer.Get_Total_Samples());
+            Bitmap Picture = Paint();
+            Assert.True(Has_Across(Picture, Row(10), Color.Cyan));
+            if (Three_Axes)
+            {
+                Assert.True(Has_Across(Picture, Row(20), Color.White));
+                Assert.True(Has_Across(Picture, Row(30), Color.Gold));
+            }
+            else
+            {
+                Assert.False(Has(Picture, Viewer.Width / 2, Row(20), Color.White));
+                Assert.False(Has(Picture, Viewer.Width / 2, Row(30), Color.Gold));
+            }
         }
 
         [Fact]
